Reading AssignmentDate and DueDate on a section's assignment rows formats the date from scratch every time. Each read works through the culture's short date pattern and creates a new string, even though many rows in one list fall on the same few days. When a whole list is serialized, this happens twice per row for text that has mostly been produced already. Make these reads cheap when dates repeat, and keep memory use bounded. The text must stay exactly what it is today for every value and every culture, including cultures whose format settings are changed while the program runs.

Both string properties do the same thing today: the getter calls ToString("d") on the DateTime behind it and returns the result. Nothing is remembered between calls. Each read looks up the current culture's format, interprets its short date pattern, and allocates a fresh string. The class describes one assignment, and the list holds one object per row, so a serializer that walks the contract does this work twice for every row.

The waste comes from the shape of the data. Assignments in one class section cluster on school days, and several of them are often due on the same day. The short date drops the time, so two rows due on the same day at different hours produce identical text. The present lines have no way to take advantage of that, because each row formats its own value in isolation.

Keeping the text on each object is the obvious first idea, but it helps only when the same row is read more than once. A list is probably built, serialized once and discarded, so a per-object field would add memory and almost never pay off. What repeats is the day across rows, and also across the two properties, so the remembered text has to be shared between rows and keyed by day.

A shared static dictionary would do that, but it would need locking and would grow with every day ever seen. I prefer a small table per thread, held in a ThreadStatic field. There is no locking, because no other thread can reach the table, and the strings it hands out are immutable. It has 256 slots, and the slot is the day number modulo 256, so any 256 consecutive days fit without displacing each other. That covers most of a school year in fixed space.

Culture is the first thing that can go wrong. The comment inside the getter already says the same value reads differently under different cultures, and a pool thread can serve requests in several of them. The table therefore remembers the DateTimeFormatInfo it was built for, and ToShortDateText compares that by reference with DateTimeFormatInfo.CurrentInfo on each call. If they differ, it starts a new table. Threads that alternate between cultures pay for an occasional small allocation, which I accept in exchange for a simple check.

A reference check is only sound if the format object cannot change underneath it. A culture created with new CultureInfo is writable, and code can assign a different ShortDatePattern to it later without the reference changing. For those I keep nothing: when IsReadOnly is false, the method formats directly, just as the getter does now. Such callers gain no speed, but they can never receive stale text. I considered comparing the pattern string instead, but separators, calendar and month names also influence the result, so that check would be longer and easier to get wrong.

The second trap is the assumption that the text depends on the day alone. The "d" format uses whatever ShortDatePattern holds, and nothing stops someone from putting hours in it and then wrapping the culture as read-only. So when a table is created, it looks once for the letters that stand for time or offset parts, and if it finds any, it formats every value directly. A quoted literal containing one of those letters also triggers this. That only costs speed for that culture and never changes a result.

Take two rows under read-only en-US with its usual pattern, one due 2 March 2015 at 08:00 and the other on the same day at 23:59. Today each DueDate read runs the formatter and returns its own copy of "3/2/2015". With the table, the first read formats and stores the text, and the second finds the same day number in the slot and returns the same string object. An AssignmentDate on that day gets it too. Callers see equal text either way.

Slot sharing and the empty state need a careful look. 1 January 2015 and 14 September 2015 are 256 days apart, so they land in the same slot; the stored day number tells them apart, and the later one simply replaces the earlier. A DateTime still at DateTime.MinValue has day number 0, which is also what an untouched slot holds. An empty slot is therefore recognised by its null text, and that value is formatted properly to "1/1/0001" instead of coming back as null.

Failure behaviour should also stay the same. Some calendars reject dates outside their range, and ToString throws in that case. The text is produced before either array is written, so an exception leaves the slot as it was, and the next read of the same value fails in the same way. The caller still gets the formatter's own exception from the getter, as it does now.

I leave the setters alone. Parsing follows the current culture as well, but incomplete text such as a month and day without a year is completed from the clock, so remembering parsed results would not be safe in general. The property names, their types and the contract attributes do not change either. The new members are private and static or nested, with no DataMember or DALColumn attribute, so the serializer ignores them; cCBO.FillList probably does too, though that is worth a quick check.

Tests should compare both properties with ToString("d") on the underlying value over a wide run of days, including days 256 apart, DateTime.MinValue, and two times on one day. They should switch the thread between en-US and a culture with a different pattern and back, change ShortDatePattern on a writable culture between two reads, and use a read-only culture whose pattern includes hours. One further check that two rows on the same day return the same string instance pins down the saving itself, without depending on timing.

@@ -3,13 +3,15 @@
  * filters to the provider from DbProviderFactory and fills a list through cCBO.FillList, one
  * object per row. The assignment and due dates are held as DateTime in AssignmentDateDt and
  * DueDateDt, which are not data members. The contract exposes them instead as short-date strings
- * named AssignmentDate and DueDate. The empty DataContract namespace keeps serialized element
+ * named AssignmentDate and DueDate. Rows of one list often share a day, so those texts are kept
+ * per thread and day and not formatted anew for each row. The empty DataContract namespace keeps serialized element
  * names free of any XML namespace. Flags such as AssessmentInd, HasGrade and ShowReport have no
  * DALColumn attribute, so nothing in this class ties them to a reader column.
  */
 using quateBex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace sellaRel.nDV.nAcademics
@@ -22,6 +24,13 @@
     {
         #region variables / properties
 
+        /// <summary>
+        /// Short date texts already built on this thread, shared by all rows it reads. Null until
+        /// the thread reads its first date.
+        /// </summary>
+        [ThreadStatic]
+        private static ShortDateTexts shortDateTexts;
+
         [DataMember]
         [DALColumn("AssignmentId")]
         public int AssignmentId { get; set; }
@@ -83,7 +92,7 @@
                 // The "d" format uses the current thread culture's short date pattern and drops
                 // the time. The same value therefore reads differently under different cultures,
                 // and the time is lost on a round trip.
-                return AssignmentDateDt.ToString("d");
+                return ToShortDateText(AssignmentDateDt);
             }
             // Parsing also follows the current culture, so the text should come from the same
             // culture that formatted it.
@@ -121,7 +130,7 @@
             {
                 // The same culture-dependent short date as AssignmentDate, with the time of day
                 // dropped.
-                return DueDateDt.ToString("d");
+                return ToShortDateText(DueDateDt);
             }
             set
             {
@@ -275,6 +284,69 @@
 
         #endregion
 
+        #region short date text
+
+        /// <summary>
+        /// Returns the same text as value.ToString("d"), formatting each day only once per thread
+        /// while the culture stays the same.
+        /// </summary>
+        private static string ToShortDateText(DateTime value)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            // The pattern of a writable format can change between two reads, so nothing is kept.
+            if (!format.IsReadOnly)
+            {
+                return value.ToString("d", format);
+            }
+
+            if (shortDateTexts == null || !ReferenceEquals(shortDateTexts.Format, format))
+            {
+                shortDateTexts = new ShortDateTexts(format);
+            }
+            return shortDateTexts.GetText(value);
+        }
+
+        /// <summary>
+        /// Fixed-size table of short date texts for one read-only format.
+        /// </summary>
+        private sealed class ShortDateTexts
+        {
+            // Any run of 256 consecutive days fits without two days sharing a slot.
+            private const int SlotCount = 256;
+
+            public readonly DateTimeFormatInfo Format;
+            private readonly bool dayOnly;
+            private readonly int[] days = new int[SlotCount];
+            private readonly string[] texts = new string[SlotCount];
+
+            public ShortDateTexts(DateTimeFormatInfo format)
+            {
+                Format = format;
+                // A customised pattern may show time or offset parts; the day is then no valid key.
+                dayOnly = format.ShortDatePattern.IndexOfAny("hHmsfFtzK".ToCharArray()) < 0;
+            }
+
+            public string GetText(DateTime value)
+            {
+                if (!dayOnly)
+                {
+                    return value.ToString("d", Format);
+                }
+
+                int day = (int)(value.Ticks / TimeSpan.TicksPerDay);
+                int slot = day % SlotCount;
+                // Day 0 is a real day (DateTime.MinValue), so a null text marks an empty slot.
+                if (texts[slot] == null || days[slot] != day)
+                {
+                    texts[slot] = value.ToString("d", Format);
+                    days[slot] = day;
+                }
+                return texts[slot];
+            }
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
